When any listener on one of these shared events throws, the exception currently stops the listeners subscribed after it and goes straight back to whichever script raised the event. A single faulty listener can therefore break unrelated code.

For example, an exception in an exit-match listener keeps the game from leaving the match scene. An exception in a jump listener keeps the character from jumping. An exception in a goal listener means the remaining scorers never hear about the goal.

Each listener should be isolated instead. Its failure should still be reported in the console, with the failing object as context. The remaining listeners should still run in order, and the sender should carry on as if nothing went wrong.

Every raise method in this class follows the same pattern. It checks that the event field is not null and then invokes the multicast delegate directly, as in OnExitMatch(), OnGoalEvent(playerIndex, goal) or OnJump(). Invoking a multicast delegate calls its handlers one after another in subscription order, inside a single call. If one handler throws, the call stops at that point. The handlers later in the invocation list never run, and the exception unwinds out of the Call method into the sender.

The file's own comments show why this matters. UIManager raises OnJump and OnShoot just before calling the player's own Jump and Shoot. UIManager.ExitGame raises OnExitMatch before it fades in the loading panel and loads MainMenu. In both cases the sender's next step sits after the raise. A throwing listener therefore does more than fail on its own. It cancels the jump, or it leaves the player stuck in a finished match. In a Unity button callback the exception is logged by the engine and the rest of the click handler is abandoned.

The same applies to input-free senders. GoalZones calls CallGoalEvent(whoScores, goal). The event comment names GameManager and PlayerScript as listeners. If whichever subscribed first throws, the second never learns about the goal, and GoalZones itself is unwound.

The cause sits entirely in this class, because every raise is a bare multicast invoke. It makes sense to fix it here rather than in every listener or every sender. Wrapping each sender's call in try/catch would need changes in many places. It also would not help the listeners after the failing one, because by then the multicast call has already been cut short. The only place that can keep the remaining handlers running is the code that walks the invocation list, and that is the Call methods.

I plan a small set of private helpers. The first, Raise, takes a NoParameters delegate. It loops over GetInvocationList(), calls each handler inside its own try block, and sends any caught exception to a reporting method. Most events here use NoParameters, including the input ones: CallLeft, CallRight, CallRoll and the rest. Those may fire often, so I want them on a path without any lambda or cast.

The events that carry arguments each have their own delegate type: OnGoalHandler, OneParamInt, TwoParamInt, ShowMessageWithInts, ShowMessageWithStr, OneParamLayer, OneParamCharPart and TwoParamsListInt. Writing a separate loop for each type would repeat the same ten lines eight times. DynamicInvoke would work generically, but it goes through reflection and wraps the handler's exception in a TargetInvocationException, which would hide the real error in the console.

I choose a second helper, RaiseEach, instead. It takes the event as a System.Delegate plus a System.Action<System.Delegate> that casts each handler back to the event's type and calls it with the arguments. CallGoalEvent then becomes RaiseEach(OnGoalEvent, h => ((OnGoalHandler)h)(playerIndex, goal)). This keeps the cast visible and typed at each call site. It also passes exactly the arguments the Call method received, in the same order. That keeps the existing comments true, such as the one saying OnRouletteShowPrize receives its two ints in the order given to CallRouletteShowPrize, and the one saying roundIndex reaches handlers as cIndex.

Reporting goes through one method that calls Debug.LogException(e, handler.Target as Object). The exception keeps its own type and stack trace. When the handler is an instance method on a MonoBehaviour, the log entry carries that component as context, so clicking the entry in the console selects the listener that failed. For a static handler, Target is null and the call logs without context, which is fine. Within this file's usings, Object resolves to UnityEngine.Object. The file already relies on UnityEngine, so no new import is needed.

I keep the existing null check in every Call method and only replace the invoke line inside it. That has two benefits. The header comment's statement that each Call method first checks for subscribers stays accurate. It also means the helpers never receive a null delegate, so they need no null check of their own. All forty-odd raise methods change in exactly the same way, including the tab-indented ones around CallMatchStarts and CallPreferencesChange, where I keep the tabs.

Order and timing stay as they are. GetInvocationList returns handlers in the same order the multicast invoke would use. Everything still runs synchronously on the caller, so the statement that a sender continues only after every listener has returned still holds.

Handlers that subscribe or unsubscribe during a raise behave as before. Delegates are immutable, so the invocation list is a snapshot taken at the start of the raise in both the old and the new code.

The shared List in OnTournamentWinnersSelected is still one instance. If a handler throws partway through changing it, the partial change is what the next handler and the caller see. That was already true for the caller before, and now the following handlers see it too.

Callers will notice one thing. An exception from a listener no longer propagates out of any Call method. Today a sender could in principle catch a listener's exception after CallSomething(). Nothing in the program appears to rely on that, and the senders I know of call these methods as plain statements.

I update the header comment, the OnJump/OnShoot remark and the CallExitMatch remark to say that a failing handler is logged, the rest still run, and the sender goes on. Those three comments are where a reader would otherwise assume the old failure behaviour.

Two examples. Take CallGoalEvent(1, 3) with two subscribed handlers where the first throws an InvalidOperationException. Today the second handler never runs and the exception escapes into GoalZones. With the change, the exception is logged with the first handler's object as context, and the second handler receives playerIndex 1 and goal 3. Now take CallExitMatch with a single handler that throws. Today ExitGame stops before it fades in the loading panel. Afterwards the error is logged, CallExitMatch returns normally, and ExitGame goes on to load MainMenu.

A test should subscribe three handlers to one NoParameters event and one argument-carrying event, with the middle handler throwing. It should assert that the first and third both ran in order and that the Call method returned without throwing. It should assert that the third handler received the same argument values the Call method was given. It should also check that LogAssert sees exactly one logged exception per raise, and that with no subscribers each Call method still does nothing.

@@ -4,7 +4,9 @@
  * method, and listeners add handlers to the event, as TutorialManager does in OnEnable and undoes
  * in OnDisable. Each Call method first checks that the event has subscribers, because invoking an
  * event with none throws a NullReferenceException. Handlers run synchronously on the caller in
- * subscription order, so a sender continues only after every listener has returned. A static event
+ * subscription order, so a sender continues only after every listener has returned. Each handler
+ * is called on its own, so an exception thrown by one is logged with Debug.LogException, the
+ * handlers after it still run and the exception does not reach the sender. A static event
  * keeps its handlers' objects referenced until they are removed.
  */
 using UnityEngine;
@@ -34,7 +36,8 @@
 	public static event NoParameters  OnRight;
 	/// <summary>
 	/// UIManager raises OnJump and OnShoot from its buttons just before calling the player's own
-	/// Jump and Shoot, so listeners run before the character acts.
+	/// Jump and Shoot, so listeners run before the character acts. A listener that throws is
+	/// reported without stopping the button from going on to the character's action.
 	/// </summary>
 	public static event NoParameters  OnJump;
 	public static event NoParameters OnShoot;
@@ -140,7 +143,7 @@
     {
         if (OnFirstTimeMatchStarted != null)
         {
-            OnFirstTimeMatchStarted();
+            Raise(OnFirstTimeMatchStarted);
         }
     }
 
@@ -152,7 +155,7 @@
     {
         if (OnFirstTimeShoot != null)
         {
-            OnFirstTimeShoot();
+            Raise(OnFirstTimeShoot);
         }
     }
 
@@ -160,14 +163,14 @@
     {
         if (OnOpenRoulette != null)
         {
-            OnOpenRoulette();
+            Raise(OnOpenRoulette);
         }
     }
     public static void CallExternalRewardsClose()
     {
         if (OnExternalRewardsClose != null)
         {
-            OnExternalRewardsClose();
+            Raise(OnExternalRewardsClose);
         }
     }
 
@@ -175,7 +178,7 @@
     {
         if (OnExternalRewardsInvoke != null)
         {
-            OnExternalRewardsInvoke();
+            Raise(OnExternalRewardsInvoke);
         }
     }
 
@@ -183,7 +186,7 @@
     {
         if (OnRouletteStarts != null)
         {
-            OnRouletteStarts();
+            Raise(OnRouletteStarts);
         }
     }
 
@@ -191,7 +194,7 @@
     {
         if (OnRouletteEnds != null)
         {
-            OnRouletteEnds();
+            Raise(OnRouletteEnds);
         }
     }
 
@@ -199,7 +202,7 @@
     {
         if (OnRouletteShowPrize != null)
         {
-            OnRouletteShowPrize(tryNumber, lastLeft);
+            RaiseEach(OnRouletteShowPrize, h => ((TwoParamInt)h)(tryNumber, lastLeft));
         }
     }
 
@@ -207,7 +210,7 @@
     {
         if (OnRouletteSetPrizes != null)
         {
-            OnRouletteSetPrizes(tryNumber);
+            RaiseEach(OnRouletteSetPrizes, h => ((OneParamInt)h)(tryNumber));
         }
     }
 
@@ -215,7 +218,7 @@
     {
         if (OnReadChars != null)
         {
-            OnReadChars();
+            Raise(OnReadChars);
         }
     }
 
@@ -223,7 +226,7 @@
     {
         if (OnCreateChars != null)
         {
-            OnCreateChars();
+            Raise(OnCreateChars);
         }
     }
 
@@ -235,7 +238,7 @@
     {
         if (OnTournamentWinnersSelected != null)
         {
-            OnTournamentWinnersSelected(lstWinners, roundIndex);
+            RaiseEach(OnTournamentWinnersSelected, h => ((TwoParamsListInt)h)(lstWinners, roundIndex));
         }
     }
 
@@ -243,19 +246,20 @@
     {
         if (OnTournamentStarted != null)
         {
-            OnTournamentStarted();
+            Raise(OnTournamentStarted);
         }
     }
 
     /// <summary>
     /// UIManager.ExitGame raises this before it fades in the loading panel and loads MainMenu, so
-    /// handlers run while the match scene is still loaded.
+    /// handlers run while the match scene is still loaded. A handler that throws is reported here
+    /// and does not keep ExitGame from going on to load MainMenu.
     /// </summary>
     public static void CallExitMatch()
     {
         if (OnExitMatch != null)
         {
-            OnExitMatch();
+            Raise(OnExitMatch);
         }
     }
 
@@ -263,7 +267,7 @@
     {
         if (OnGameSetupSelected != null)
         {
-            OnGameSetupSelected();
+            Raise(OnGameSetupSelected);
         }
     }
 
@@ -271,7 +275,7 @@
     {
         if (OnRewardsOperationsEnd != null)
         {
-            OnRewardsOperationsEnd();
+            Raise(OnRewardsOperationsEnd);
         }
     }
 
@@ -279,7 +283,7 @@
     {
         if (OnShowLoading != null)
         {
-            OnShowLoading();
+            Raise(OnShowLoading);
         }
     }
 
@@ -287,7 +291,7 @@
     {
         if (OnHideLoading != null)
         {
-            OnHideLoading();
+            Raise(OnHideLoading);
         }
     }
 
@@ -295,7 +299,7 @@
     {
         if (OnOtherShopButtonClicked != null)
         {
-            OnOtherShopButtonClicked();
+            Raise(OnOtherShopButtonClicked);
         }
     }
 
@@ -303,7 +307,7 @@
     {
         if (OnRefreshEnds != null)
         {
-            OnRefreshEnds();
+            Raise(OnRefreshEnds);
         }
     }
 
@@ -311,7 +315,7 @@
     {
         if (OnPlayerDataSaved != null)
         {
-            OnPlayerDataSaved();
+            Raise(OnPlayerDataSaved);
         }
     }
 
@@ -322,7 +326,7 @@
     {
         if (OnShowMessageInt != null)
         {
-            OnShowMessageInt(mt, titlePhraseIndex, infoPhraseIndex);
+            RaiseEach(OnShowMessageInt, h => ((ShowMessageWithInts)h)(mt, titlePhraseIndex, infoPhraseIndex));
         }
     }
 
@@ -330,7 +334,7 @@
     {
         if (OnShowMessageStr != null)
         {
-            OnShowMessageStr(mt, title, mess);
+            RaiseEach(OnShowMessageStr, h => ((ShowMessageWithStr)h)(mt, title, mess));
         }
     }
 
@@ -338,7 +342,7 @@
     {
         if (OnSavePlayerSprites != null)
         {
-            OnSavePlayerSprites();
+            Raise(OnSavePlayerSprites);
         }
     }
 
@@ -346,7 +350,7 @@
     {
         if (OnCharacterReset != null)
         {
-            OnCharacterReset();
+            Raise(OnCharacterReset);
         }
     }
 
@@ -354,7 +358,7 @@
     {
         if (OnPartSelectedCharPart != null)
         {
-            OnPartSelectedCharPart(cp);
+            RaiseEach(OnPartSelectedCharPart, h => ((OneParamCharPart)h)(cp));
         }
     }
 
@@ -362,7 +366,7 @@
     {
         if (OnPartSelected != null)
         {
-            OnPartSelected(layerSel);
+            RaiseEach(OnPartSelected, h => ((OneParamLayer)h)(layerSel));
         }
     }
 
@@ -370,7 +374,7 @@
     {
         if (OnCharacterSelected != null)
         {
-            OnCharacterSelected(charSel);
+            RaiseEach(OnCharacterSelected, h => ((OneParamInt)h)(charSel));
         }
     }
 
@@ -378,7 +382,7 @@
 	{
 		if (OnMatchStarts != null)
 		{
-			OnMatchStarts();
+			Raise(OnMatchStarts);
 		}
 	}
 
@@ -386,7 +390,7 @@
 	{
 		if (OnMatchEnds != null)
 		{
-			OnMatchEnds();
+			Raise(OnMatchEnds);
 		}
 	}
 
@@ -398,7 +402,7 @@
 	{
 		if (OnPreferencesChange != null)
 		{
-			OnPreferencesChange();
+			Raise(OnPreferencesChange);
 		}
 	}
 
@@ -406,7 +410,7 @@
     {
         if (OnGoalEvent != null)
         {
-            OnGoalEvent(playerIndex, goal);
+            RaiseEach(OnGoalEvent, h => ((OnGoalHandler)h)(playerIndex, goal));
         }
     }
 
@@ -414,7 +418,7 @@
 	{
         if (OnLeft != null)
         {
-            OnLeft();
+            Raise(OnLeft);
         }
     }
 
@@ -422,7 +426,7 @@
     {
         if (OnRight != null)
         {
-            OnRight();
+            Raise(OnRight);
         }
     }
 
@@ -430,7 +434,7 @@
     {
         if (OnJump != null)
         {
-            OnJump();
+            Raise(OnJump);
         }
     }
 
@@ -438,7 +442,7 @@
     {
         if (OnShoot != null)
         {
-            OnShoot();
+            Raise(OnShoot);
         }
     }
 
@@ -446,7 +450,7 @@
     {
         if (OnRoll != null)
         {
-            OnRoll();
+            Raise(OnRoll);
         }
     }
 
@@ -454,7 +458,7 @@
     {
         if (OnStunt != null)
         {
-            OnStunt();
+            Raise(OnStunt);
         }
     }
 
@@ -462,7 +466,7 @@
     {
         if (OnRollingStarts != null)
         {
-            OnRollingStarts();
+            Raise(OnRollingStarts);
         }
     }
 
@@ -470,8 +474,56 @@
     {
         if (OnRollingEnds != null)
         {
-            OnRollingEnds();
-        }
+            Raise(OnRollingEnds);
+        }
+    }
+
+    /// <summary>
+    /// Calls every handler of a no-argument event in subscription order. A handler that throws is
+    /// reported and passed over, so the handlers after it still run and the sender goes on.
+    /// </summary>
+    static void Raise(NoParameters evt)
+    {
+        foreach (NoParameters handler in evt.GetInvocationList())
+        {
+            try
+            {
+                handler();
+            }
+            catch (System.Exception e)
+            {
+                ReportHandlerException(handler, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same as Raise for events that carry arguments. The invoke callback casts each handler to
+    /// the event's own delegate type and passes the arguments, so every handler gets the values
+    /// the Call method received, in the same order.
+    /// </summary>
+    static void RaiseEach(System.Delegate evt, System.Action<System.Delegate> invoke)
+    {
+        foreach (System.Delegate handler in evt.GetInvocationList())
+        {
+            try
+            {
+                invoke(handler);
+            }
+            catch (System.Exception e)
+            {
+                ReportHandlerException(handler, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs the exception with the listening object as context when the handler belongs to one,
+    /// so selecting the log entry points at the listener that failed.
+    /// </summary>
+    static void ReportHandlerException(System.Delegate handler, System.Exception e)
+    {
+        Debug.LogException(e, handler.Target as Object);
     }
 
     /// <summary>
